What a construction method means for the geometry construction view model is spread over three members. One picks the icon, one decides which criteria to hide, and one works out the extra graphic items, each with its own branching. Supporting a new method means finding all three, and a missed one silently falls back to a blank icon or no extra items. The graphics part also repeats the same lookup and null filtering for every case. We want each method described once, in one place, with icons, hidden criteria and affected items staying exactly as they are today.

Three members of this view model ask what the construction method is and answer with their own hard-coded branches. CriteriaTypesToHide tests for Target and adds MaxFitError. GraphicItemsIAffect switches over FitToExtractedEdgePoints, FitToCloudVertices and FitWithDeviationPoints to add view models. MeasurementTypeIconResource switches over six methods to choose an icon name. Nothing ties these together, so the full meaning of, say, Target can only be learned by reading all of them.

The cost appears when a method is added or its treatment changes. Both switches have a quiet way out: the icon switch has a default that returns "BlankControlTemplate", and the graphics switch simply leaves the base set as it is for anything it does not name. These are sensible fallbacks, but they also mean that a forgotten branch gives no compiler error and no exception. The result is only a blank icon or a dependency that is never reported.

The graphics switch has a second problem of its own. Looking up a view model and discarding a null result is written out for the extraction cloud, the filter geometry, the input clouds, the point-reducible children and then three more times for nominal, actual and computed nominal. Some branches return from inside the switch, and the last one breaks and falls to the shared return. The actual rule, which toys matter for which method, is hard to see among that plumbing.

I want one table keyed by ConstructionMethod, where each entry holds the icon name, the criteria to hide and a way to obtain the extra graphic items. The three members then only decide which method applies and read the matching entry. A method without an entry gets a shared fallback profile whose icon is "BlankControlTemplate", which hides nothing and adds nothing, so both quiet fallbacks are stated together.

I considered only tidying the graphics method by extracting a helper for the null check. That would shorten it, but the knowledge would still live in three places, which is the larger issue. I also considered a subclass per method, but two of the six methods differ only by an icon string, and the others by one list or one query. A small immutable class with a constructor and optional arguments carries that without a hierarchy.

The three members do not all choose the method in the same way, and I must not flatten that difference. The graphics code uses LastConstructionMethod of the actual behavior. The icon starts from the desired method and replaces Auto by the last method when one is recorded. The criteria code asks Toy.Behavior.EvaluatesToMethod. I leave each of those choices where it is and unify only what follows once the method is known. Folding them into one notion of the current method would look neater but could change results.

For the criteria, the table is walked and only the entries that hide something are tested against the behavior. Only Target has such an entry, so EvaluatesToMethod is still called once, with Target. If it answers true, the list holds MaxFitError, and if it answers false the list is empty, exactly as now. The list is still created on each call, so a caller that modifies it cannot touch the shared table.

For the graphics, each of the three methods gets its own private member that returns view models and may include nulls. GraphicItemsIAffect filters nulls once and unions the rest into the base set. I keep the same Facade.ViewModelForToy calls on the same arguments instead of first gathering everything into a sequence of Toy. The present code does not show that the extraction cloud and filter geometry are declared as Toy, and there is no need to rely on it.

The deviation-point case deserves the most care. Today a missing input bucket gives a null child list and the base set is returned; the new member ends its sequence at that point, so the union adds nothing. Child constructions are still collected with ToList before the three passes, because the filter calls MakeToy on every child and should run once per child. I keep the passes separate and in the order nominal, actual, computed nominal, so items are added to the set in the same sequence as before.

Take a toy whose actual behavior desires Auto and last used FitToCloudVertices, assuming that value is not the enum's default. The present icon code replaces Auto with FitToCloudVertices and its switch returns "FitToCloudIcon". With the table, the same replacement happens first and the profile for FitToCloudVertices supplies "FitToCloudIcon". For its graphics, both forms add one view model for each input cloud that has one.

Take instead a toy whose last method is SinglePointCircle. The present graphics switch has no case for it, so the base set comes back unchanged. In the new form its profile has an icon, "SinglePointCirclesIcon", but no affected items, so the union receives an empty sequence and the set is again unchanged. A method missing from the table altogether follows the same path through the fallback profile and shows "BlankControlTemplate".

The table is static and read-only, since it describes methods and not any particular toy. The functions in it take the view model as an argument, so they hold no reference to an instance and keep nothing alive. Being static, it is not part of any instance's state and so adds nothing to what gets stored for a toy. The dictionary is filled with Add semantics, so a method entered twice would fail at type initialization. The six keys are already distinct cases of the present icon switch, so that cannot happen with the current entries.

No public or overriding signature changes. The factory still creates the view model from a construction and a facade, and the graphics translator still receives the same type. Some comments inside the old branches explain why things are done, such as the ToList remark and the note about the missing bucket, and I carry those over to the new members. The file's header also gains a sentence telling a maintainer where to describe a method.

Tests should pin the observable results. For each of the six methods, the icon name should match its current string, and an unlisted method should give "BlankControlTemplate". An Auto request should be checked with and without a recorded last method. CriteriaTypesToHide should give only MaxFitError for Target, nothing otherwise, and a separate list on each call. For the graphics, I would cover a null filter geometry view model, clouds without view models, a missing input bucket, and a child construction contributing its nominal, actual and computed nominal.

@@ -5,6 +5,8 @@
  * only the active criteria, tolerance settings and vector group settings; Restore reconnects the
  * tolerance bindable afterwards. ProcessorRefresh and OnComputed raise change notifications for
  * computed values and reset the criteria defaults when the toy's behavior changes.
+ * What a construction method means here (its icon, the criteria it hides and the extra graphic
+ * items it involves) is described once per method in the MethodProfiles table.
  */
 namespace UI.BusinessLogic.ViewModels.Toys
 {
@@ -73,6 +75,52 @@
         private VectorGroupBindable _vectorGroupBindable;
 
         /// <summary>
+        /// Describes each construction method once. A new method needs an entry here and nowhere
+        /// else in this class; a method without one gets DefaultMethodProfile.
+        /// </summary>
+        private static readonly Dictionary<ConstructionMethod, MethodProfile> MethodProfiles = new Dictionary<ConstructionMethod, MethodProfile>
+        {
+            {
+                ConstructionMethod.Auto,
+                new MethodProfile("AutomaticConstructionMethodIcon")
+            },
+            {
+                ConstructionMethod.SinglePointCircle,
+                new MethodProfile("SinglePointCirclesIcon")
+            },
+            {
+                ConstructionMethod.Target,
+                new MethodProfile(
+                    "ProbedFeatureIcon",
+                    hiddenCriteria: new[] { GARSALIA.Data.Metrology.Criteria.Type.MaxFitError })
+            },
+            {
+                ConstructionMethod.FitWithDeviationPoints,
+                new MethodProfile(
+                    "ProbedFeatureIcon",
+                    affectedItems: vm => vm.GetDeviationPointItems())
+            },
+            {
+                ConstructionMethod.FitToExtractedEdgePoints,
+                new MethodProfile(
+                    "ExtractedFromCloudIcon",
+                    affectedItems: vm => vm.GetExtractedEdgeItems())
+            },
+            {
+                ConstructionMethod.FitToCloudVertices,
+                new MethodProfile(
+                    "FitToCloudIcon",
+                    affectedItems: vm => vm.GetInputCloudItems())
+            }
+        };
+
+        /// <summary>
+        /// Used for every method that has no entry in MethodProfiles: an empty icon template, no
+        /// hidden criteria and no extra graphic items.
+        /// </summary>
+        private static readonly MethodProfile DefaultMethodProfile = new MethodProfile("BlankControlTemplate");
+
+        /// <summary>
         /// Top-level "Make Vectors" box under Output; VectorsGroup nests inside it through
         /// Group.MakeVectors.
         /// </summary>
@@ -233,9 +281,14 @@
         public List<GARSALIA.Data.Metrology.Criteria.Type> CriteriaTypesToHide()
         {
             List<GARSALIA.Data.Metrology.Criteria.Type> typesToHide = new List<GARSALIA.Data.Metrology.Criteria.Type>();
-            if (Toy.Behavior.EvaluatesToMethod(ConstructionMethod.Target))
-            {
-                typesToHide.Add(GARSALIA.Data.Metrology.Criteria.Type.MaxFitError);
+
+            // Only the methods that hide something are tested against the behavior.
+            foreach (KeyValuePair<ConstructionMethod, MethodProfile> entry in MethodProfiles.Where(pair => pair.Value.HiddenCriteria.Any()))
+            {
+                if (Toy.Behavior.EvaluatesToMethod(entry.Key))
+                {
+                    typesToHide.AddRange(entry.Value.HiddenCriteria);
+                }
             }
 
             return typesToHide;
@@ -304,7 +357,7 @@
         /// Collects the view models whose graphics depend on this toy. A top-level call passes no
         /// safety object, so a fresh one is created. A repeat visit within the same walk returns an
         /// empty set, which stops cycles. Extra dependents are added according to the method last
-        /// used to construct the toy.
+        /// used to construct the toy, as described by that method's profile.
         /// </summary>
         public override HashSet<IToyViewModel> GraphicItemsIAffect(RecursionSafety safety = null)
         {
@@ -320,60 +373,10 @@
 
             HashSet<IToyViewModel> hset = base.GraphicItemsIAffect(safety);
 
-            // Any method not listed below returns the base set unchanged.
-            ConstructionMethod constructionMethod = Toy.GetActualBehavior().LastConstructionMethod;
-
-            switch (constructionMethod)
-            {
-                // Fitting to extracted edge points depends on the extraction cloud and on the
-                // filter geometry; each one is added only if it has a view model.
-                case ConstructionMethod.FitToExtractedEdgePoints:
-                    IToyViewModel viewModel = Facade.ViewModelForToy(Toy.GetFeatureExtractionCloud());
-                    if (viewModel != null)
-                        hset.Add(viewModel);
-
-                    viewModel = Facade.ViewModelForToy(Toy.GetFilterGeometry());
-                    if (viewModel != null)
-                        hset.Add(viewModel);
-
-                    return hset;
-
-                case ConstructionMethod.FitToCloudVertices:
-                    // Adds the view model of every cloud in the input bucket, skipping clouds that
-                    // have none.
-                    hset.UnionWith(Toy.GetCloudsInInputBucket().Select(cld => Facade.ViewModelForToy(cld)).Where(vm => vm != null));
-                    return hset;
-
-                case ConstructionMethod.FitWithDeviationPoints:
-                    // A missing input bucket yields null here and returns the base set.
-                    List<Toy> childToys = Toy.GetInputBucket()?.GetChildToysAndDrillContainers();
-
-                    if (childToys == null)
-                    {
-                        return hset;
-                    }
-
-                    // Child toys that are themselves point-reducible are added directly.
-                    IEnumerable<Toy> ptReds = childToys.Where(t => t is IPointReducible);
-
-                    hset.UnionWith(ptReds.Select(ptRed => Facade.ViewModelForToy(ptRed)).Where(vm => vm != null));
-
-                    // Child constructions whose behavior produces a point-reducible toy contribute
-                    // three view models each: nominal, actual and computed nominal. ToList keeps
-                    // the three queries below from re-running MakeToy on every enumeration.
-                    List<GeometryConstruction> gCons = childToys.OfType<GeometryConstruction>().Where(gc => gc.Behavior.MakeToy() is IPointReducible).ToList();
-
-                    IEnumerable<IToyViewModel> gConVms = gCons.Select(gc => Facade.ViewModelForToy(gc.GetNominal())).Where(vm => vm != null);
-
-                    IEnumerable<IToyViewModel> gConActualVms = gCons.Select(gc => Facade.ViewModelForToy(gc.GetActual())).Where(vm => vm != null);
-
-                    IEnumerable<IToyViewModel> gConComputedNominalVms = gCons.Select(gc => Facade.ViewModelForToy(gc.GetComputedNominal())).Where(vm => vm != null);
-
-                    hset.UnionWith(gConVms);
-                    hset.UnionWith(gConActualVms);
-                    hset.UnionWith(gConComputedNominalVms);
-                    break;
-            }
+            // A method whose profile names no extra items leaves the base set unchanged. Toys
+            // without a view model come back as null and are dropped here for all methods.
+            MethodProfile profile = GetMethodProfile(Toy.GetActualBehavior().LastConstructionMethod);
+            hset.UnionWith(profile.AffectedItems(this).Where(vm => vm != null));
 
             return hset;
         }
@@ -515,6 +518,15 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null: a method without an entry gets the default profile.
+        /// </summary>
+        private static MethodProfile GetMethodProfile(ConstructionMethod method)
+        {
+            MethodProfile profile;
+            return MethodProfiles.TryGetValue(method, out profile) ? profile : DefaultMethodProfile;
+        }
+
         public override string MeasurementTypeIconResource
         {
             get
@@ -531,23 +543,7 @@
                     method = behavior.LastConstructionMethod;
                 }
 
-                switch (method)
-                {
-                    case ConstructionMethod.FitWithDeviationPoints:
-                    case ConstructionMethod.Target:
-                        return "ProbedFeatureIcon";
-                    case ConstructionMethod.SinglePointCircle:
-                        return "SinglePointCirclesIcon";
-                    case ConstructionMethod.FitToExtractedEdgePoints:
-                        return "ExtractedFromCloudIcon";
-                    case ConstructionMethod.Auto:
-                        return "AutomaticConstructionMethodIcon";
-                    case ConstructionMethod.FitToCloudVertices:
-                        return "FitToCloudIcon";
-                    default:
-                        // Any method not listed here gets an empty template.
-                        return "BlankControlTemplate";
-                }
+                return GetMethodProfile(method).IconResource;
             }
         }
 
@@ -607,5 +603,97 @@
             // construction settings.
             return (Toy.Behavior?.Settings as GeometryConstructionBehaviorSettings)?.DatumLabel;
         }
+
+        /// <summary>
+        /// Fitting to extracted edge points depends on the extraction cloud and on the filter
+        /// geometry. Either entry is null if it has no view model.
+        /// </summary>
+        private IEnumerable<IToyViewModel> GetExtractedEdgeItems()
+        {
+            yield return Facade.ViewModelForToy(Toy.GetFeatureExtractionCloud());
+            yield return Facade.ViewModelForToy(Toy.GetFilterGeometry());
+        }
+
+        /// <summary>
+        /// One entry for every cloud in the input bucket, null for a cloud without a view model.
+        /// </summary>
+        private IEnumerable<IToyViewModel> GetInputCloudItems()
+        {
+            return Toy.GetCloudsInInputBucket().Select(cld => Facade.ViewModelForToy(cld));
+        }
+
+        /// <summary>
+        /// The point-reducible children of the input bucket, followed by the parts of the child
+        /// constructions that produce point-reducible toys. Entries without a view model are null.
+        /// </summary>
+        private IEnumerable<IToyViewModel> GetDeviationPointItems()
+        {
+            // A missing input bucket yields null here and contributes nothing.
+            List<Toy> childToys = Toy.GetInputBucket()?.GetChildToysAndDrillContainers();
+
+            if (childToys == null)
+            {
+                yield break;
+            }
+
+            // Child toys that are themselves point-reducible are used directly.
+            foreach (Toy ptRed in childToys.Where(t => t is IPointReducible))
+            {
+                yield return Facade.ViewModelForToy(ptRed);
+            }
+
+            // Child constructions whose behavior produces a point-reducible toy contribute three
+            // view models each: nominal, actual and computed nominal. ToList keeps the three loops
+            // below from re-running MakeToy on every enumeration.
+            List<GeometryConstruction> gCons = childToys.OfType<GeometryConstruction>().Where(gc => gc.Behavior.MakeToy() is IPointReducible).ToList();
+
+            foreach (GeometryConstruction gCon in gCons)
+            {
+                yield return Facade.ViewModelForToy(gCon.GetNominal());
+            }
+
+            foreach (GeometryConstruction gCon in gCons)
+            {
+                yield return Facade.ViewModelForToy(gCon.GetActual());
+            }
+
+            foreach (GeometryConstruction gCon in gCons)
+            {
+                yield return Facade.ViewModelForToy(gCon.GetComputedNominal());
+            }
+        }
+
+        /// <summary>
+        /// What one construction method means for this view model. Instances are shared by all
+        /// toys, so they are immutable and receive the view model as an argument.
+        /// </summary>
+        private sealed class MethodProfile
+        {
+            public MethodProfile(
+                string iconResource,
+                Func<GeometryConstructionToyViewModel, IEnumerable<IToyViewModel>> affectedItems = null,
+                IEnumerable<GARSALIA.Data.Metrology.Criteria.Type> hiddenCriteria = null)
+            {
+                IconResource = iconResource;
+                AffectedItems = affectedItems ?? (vm => Enumerable.Empty<IToyViewModel>());
+                HiddenCriteria = hiddenCriteria ?? Enumerable.Empty<GARSALIA.Data.Metrology.Criteria.Type>();
+            }
+
+            /// <summary>
+            /// Resource name of the icon shown for the method
+            /// </summary>
+            public string IconResource { get; }
+
+            /// <summary>
+            /// Finds the graphic items involved in addition to the base set. The sequence may
+            /// contain nulls, which the caller filters out.
+            /// </summary>
+            public Func<GeometryConstructionToyViewModel, IEnumerable<IToyViewModel>> AffectedItems { get; }
+
+            /// <summary>
+            /// Criteria that make no sense for the method and are not offered on the UI
+            /// </summary>
+            public IEnumerable<GARSALIA.Data.Metrology.Criteria.Type> HiddenCriteria { get; }
+        }
     }
 }
